The GotoMainSetup and GotoQuickSettings commands do not reliably go where they say. They work only when the other screen is open and the requested one is closed. Otherwise they can open the wrong flyout, or close both while the active view still names one of them.

Each should always leave its own screen open, the other closed, and the active view and map-screen flags in agreement. If the requested flyout is not in the region, nothing should change. The job status update and poly flyout closing should happen only when Main Setup really closes. Plain flyout names keep toggling as today.

The two Goto names are handled by a trick. ShowFlyout rewrites "GotoMainSetup" to "QuickSettings" and "GotoQuickSettings" to "MainSetup", sets bShowAlt, and carries on as though the opposite flyout had been asked for. The swap only happens if that opposite flyout turns out to be closing. So the request is expressed as "toggle the other one and hope it was open", and the name the caller used is gone by the time any flyout is touched.

The first consequence is stated in the comment above the rewrite. With Quick Settings closed, "GotoMainSetup" just opens Quick Settings. A command whose name promises Main Setup shows a different screen, and nothing tells the caller. The mirror case behaves the same way: "GotoQuickSettings" with Main Setup closed flips Main Setup open.

The second consequence sits inside the swap paths. Both of them flip the target with IsOpen = !IsOpen instead of opening it, then call SetActiveView with the target's name whatever the flip produced. If the target was already open, it closes, and the recorded active view names a flyout that is not on screen. IsMapScreen is also set to false, so the shared state says we are on a settings screen when neither of the two is showing.

Repeating one command shows both faults. I start with Quick Settings open and Main Setup closed and send "GotoMainSetup" three times. Today the first call does the right thing: Quick Settings closes and Main Setup opens. The second finds Quick Settings closed, so it opens it, and now both are open. The third closes Quick Settings and flips Main Setup from true to false, so both are closed while the active view is "Main Setup".

With the new handling, the first call gives the same result as today, and the second and third change nothing visible: Quick Settings is already closed, Main Setup is already open, and the active view is set to "Main Setup" again. That is the property I want from a command that names a destination. It should describe an end state, not a flip.

The other direction deserves its own example because Main Setup has side effects when it closes. Take "GotoQuickSettings" with both flyouts open and a main job status other than StandAlone. Today Main Setup closes, the status becomes READY_2_CONTINUE, Quick Settings flips from true to false, and the active view becomes "Quick Settings". Under the new code the status change is the same and Main Setup still closes, but Quick Settings stays open, so the recorded view is true.

The smallest repair would be to replace the two flips with IsOpen = true. That settles the case where both are open, but leaves the wrong flyout opening when the opposite one is closed, because the swap code would still be reached only from a closing branch. I could patch that by checking the opposite flyout before the rewrite, but then the name substitution and bShowAlt would need yet another condition around them. Handling the Goto names apart from the toggle is clearer, and the plain branches no longer have to know about swaps.

So each Goto name gets its own private method. It looks up its target first, closes the other flyout, then opens the target and records the view and flags. I keep the source closing before the target opens, as in today's successful swap. The opening step is shared, since both directions clear Tag, set IsOpen to true, call SetActiveView, and set IsMapScreen and ReturnToMapScreen to false. Setting ReturnToMapScreen to false in every Goto case matches what both existing swaps end with.

The closing helper returns whether the flyout was open. "GotoQuickSettings" needs this because moving the job to READY_2_CONTINUE and forcing Poly Pattern and Poly Selection shut are consequences of Main Setup closing. If Main Setup was never open, nothing was left, and changing the job status would be a side effect with no cause. When it was open, both still happen, with the status change before Quick Settings opens and the poly flyouts closing after it. The StandAlone exception stays in the shared status method.

For "GotoMainSetup" I do not close the poly flyouts or touch the job status. The comment in today's swap says those steps do not run in that direction, and I see no reason in this problem to change that. Whether a poly flyout should stay open over Main Setup is a separate question.

A missing flyout needs a decision. Today, if the source closes but the target is not found, the swap still records the target's name as the active view. If instead the source is the one missing, nothing happens even when the target is available. In the new code the target decides: without it the method returns before closing anything, and with it the target opens whether or not the source exists. A null region gives the same quiet result as before, because the lookup returns null.

Plain names must not shift. "MainSetup" and "QuickSettings" still go through the toggle, and their close paths reduce to what they did when bShowAlt was false. Closing Main Setup that way still updates the job status, records "Menu Bar", sets both map flags to true, and then forces Quick Settings, Poly Pattern and Poly Selection shut in that order. A null name still fails at the first Equals call inside the try, since that comparison remains the first thing done.

The repeated region query becomes one lookup method, because the new methods need it as well as the toggle. It keeps the same predicate and the same cast, so a matching view that is not a Flyout still counts as not found. The comments about toggling and about the opposite flyout's name also have to change, since they would otherwise describe the old scheme.

Tests should pin all four combinations of open and closed for both Goto names, asserting the final IsOpen values, the active view and the two flags, plus a repeated call giving the same state as a single one. "GotoQuickSettings" with Main Setup closed should leave the job status alone, and with it open should set READY_2_CONTINUE except for StandAlone. A region without the target should leave the source open. One thing remains to be checked: whether any button probably relies on a repeated Goto name to flip back, which would now need the plain name or the opposite command.

@@ -3,8 +3,8 @@
  * the active view name and the map-screen flags in step with each change. A string command is
  * registered with the application's shared commands; its flyout name goes to ShowFlyout, which
  * toggles the matching flyout. ShowFlyout then runs a branch for that name, which may also close
- * or toggle related flyouts. "GotoMainSetup" and "GotoQuickSettings" are rewritten to the opposite
- * flyout's name to drive a swap between the two. Any exception is logged and not rethrown.
+ * related flyouts. "GotoMainSetup" and "GotoQuickSettings" do not toggle: each leaves the flyout
+ * it names open and the other of the two closed. Any exception is logged and not rethrown.
  */
 using System;
 using System.Linq;
@@ -65,37 +65,28 @@
         }
 
         /// <summary>
-        /// Each call flips the named flyout's IsOpen, so calling twice with the same plain name
-        /// opens and then closes it; the branch that follows tests the new IsOpen value.
+        /// A plain name flips that flyout's IsOpen, so calling twice with it opens and then closes
+        /// the flyout; the branch that follows tests the new IsOpen value. The two Goto names do
+        /// not flip anything: calling twice with the same one gives the same result as once.
         /// </summary>
         public void ShowFlyout(string flyoutName)
         {
             try
             {
-                var region = _configManager.Region;
-                var bShowAlt = false;
-                // Goto names target the other flyout: with "GotoMainSetup" and Quick Settings
-                // open, Quick Settings is toggled closed, and its closing branch, seeing bShowAlt,
-                // opens Main Setup; with Quick Settings closed, the same call just opens Quick
-                // Settings.
+                // Goto names land on the flyout they name, whichever of the two is open when the
+                // call arrives, so they are handled apart from the toggle below.
                 if (flyoutName.Equals("GotoMainSetup"))
                 {
-                    flyoutName = "QuickSettings";
-                    bShowAlt = true;
+                    GotoMainSetup();
                 }
                 else if (flyoutName.Equals("GotoQuickSettings"))
                 {
-                    flyoutName = "MainSetup";
-                    bShowAlt = true;
+                    GotoQuickSettings();
                 }
-
-                if (region != null)
+                else
                 {
-                    // Takes the first region view whose FlyoutName matches; if none matches, or
-                    // the view is not a Flyout, nothing else happens.
-                    var viewFlyout = region.Views
-                    .Where(v => v is IFlyoutView && ((IFlyoutView)v).FlyoutName.Equals(flyoutName))
-                    .FirstOrDefault() as Flyout;
+                    // If no flyout in the region has this name, nothing else happens.
+                    var viewFlyout = FindFlyout(flyoutName);
 
                     if (viewFlyout != null)
                     {
@@ -105,8 +96,8 @@
                         viewFlyout.IsOpen = !viewFlyout.IsOpen;
                         if (flyoutName.Equals("MainSetup"))
                         {
-                            // Cleared before either outcome; only the plain close path further
-                            // down sets it back to true.
+                            // Cleared before either outcome; only the close path further down sets
+                            // it back to true.
                             _configManager.ReturnToMapScreen = false;
                             if (viewFlyout.IsOpen)
                             {
@@ -115,63 +106,14 @@
                             }
                             else
                             {
-                                if (bShowAlt)
-                                {
-                                    if (_mainControlService.CurrentStatus.MainJobStatus != E_MainJobStatus.StandAlone)
-                                        _mainControlService.CurrentStatus.MainJobStatus = E_MainJobStatus.READY_2_CONTINUE;
-                                    // This swap path toggles Quick Settings instead of forcing it
-                                    // open, so Quick Settings ends up closed if it was already
-                                    // open.
-                                    var flyoutQuick = region.Views
-                                        .Where(v => v is IFlyoutView && ((IFlyoutView)v).FlyoutName.Equals("QuickSettings"))
-                                        .FirstOrDefault() as Flyout;
-
-                                    if (flyoutQuick != null)
-                                    {
-                                        flyoutQuick.Tag = null;
-                                        flyoutQuick.IsOpen = !flyoutQuick.IsOpen;
-                                    }
-                                    _configManager.SetActiveView("Quick Settings", true, false);
-                                    _configManager.IsMapScreen = false;
-                                }
-                                else
-                                {
-                                    if (_mainControlService.CurrentStatus.MainJobStatus != E_MainJobStatus.StandAlone)
-                                        _mainControlService.CurrentStatus.MainJobStatus = E_MainJobStatus.READY_2_CONTINUE;
-                                    _configManager.SetActiveView("Menu Bar", true, false);
-                                    _configManager.IsMapScreen = true;
-                                    _configManager.ReturnToMapScreen = true;
-                                    // Here Quick Settings is forced shut rather than toggled, so a
-                                    // plain close of Main Setup always returns to the map screen.
-                                    var flyoutQuick = region.Views
-                                        .Where(v => v is IFlyoutView && ((IFlyoutView)v).FlyoutName.Equals("QuickSettings"))
-                                        .FirstOrDefault() as Flyout;
-
-                                    if (flyoutQuick != null)
-                                    {
-                                        flyoutQuick.Tag = null;
-                                        flyoutQuick.IsOpen = false;
-                                    }
-                                }
-
-                                // Both close paths of Main Setup also force the Poly Pattern and
-                                // Poly Selection flyouts shut.
-                                var flyoutPoly = region.Views
-                                    .Where(v => v is IFlyoutView && ((IFlyoutView)v).FlyoutName.Equals("Poly Pattern"))
-                                    .FirstOrDefault() as Flyout;
-                                if (flyoutPoly != null)
-                                {
-                                    flyoutPoly.Tag = null;
-                                    flyoutPoly.IsOpen = false;
-                                }
-                                var flyoutPolySelection = region.Views
-                                    .Where(v => v is IFlyoutView && ((IFlyoutView)v).FlyoutName.Equals("Poly Selection"))
-                                    .FirstOrDefault() as Flyout;
-                                if (flyoutPolySelection != null)
-                                {
-                                    flyoutPolySelection.Tag = null;
-                                    flyoutPolySelection.IsOpen = false;
-                                }
+                                SetReadyToContinue();
+                                _configManager.SetActiveView("Menu Bar", true, false);
+                                _configManager.IsMapScreen = true;
+                                _configManager.ReturnToMapScreen = true;
+                                // Quick Settings is forced shut rather than toggled, so a plain
+                                // close of Main Setup always returns to the map screen.
+                                CloseFlyout("QuickSettings");
+                                ClosePolyFlyouts();
                             }
                         }
                         else if (flyoutName.Equals("QuickSettings"))
@@ -183,30 +125,9 @@
                             }
                             else
                             {
-                                if (bShowAlt)
-                                {
-                                    // Main Setup is toggled directly here, so the Main Setup
-                                    // branch's job status change and poly flyout closing do not
-                                    // run on this swap.
-                                    var flyoutMain = region.Views
-                                    .Where(v => v is IFlyoutView && ((IFlyoutView)v).FlyoutName.Equals("MainSetup"))
-                                    .FirstOrDefault() as Flyout;
-
-                                    if (flyoutMain != null)
-                                    {
-                                        flyoutMain.Tag = null;
-                                        flyoutMain.IsOpen = !flyoutMain.IsOpen;
-                                    }
-                                    _configManager.SetActiveView("Main Setup", true, false);
-                                    _configManager.IsMapScreen = false;
-                                    _configManager.ReturnToMapScreen = false;
-                                }
-                                else
-                                {
-                                    _configManager.SetActiveView("Menu Bar", true, false);
-                                    _configManager.IsMapScreen = true;
-                                    _configManager.ReturnToMapScreen = true;
-                                }
+                                _configManager.SetActiveView("Menu Bar", true, false);
+                                _configManager.IsMapScreen = true;
+                                _configManager.ReturnToMapScreen = true;
                                 
                             }
                         }
@@ -268,5 +189,85 @@
 
         public bool CanShowFlyout(string flyoutName) {return true;}
         #endregion IFlyoutService Implementation
+
+        #region Private Methods
+        private void GotoMainSetup()
+        {
+            // Without a target nothing is closed, so the active view never names a missing flyout.
+            var flyoutMain = FindFlyout("MainSetup");
+            if (flyoutMain == null)
+                return;
+
+            CloseFlyout("QuickSettings");
+            OpenGotoTarget(flyoutMain, "Main Setup");
+        }
+
+        private void GotoQuickSettings()
+        {
+            var flyoutQuick = FindFlyout("QuickSettings");
+            if (flyoutQuick == null)
+                return;
+
+            // The job status change and the poly flyout closing belong to Main Setup closing, so
+            // they are skipped when it was not open.
+            var bMainWasOpen = CloseFlyout("MainSetup");
+            if (bMainWasOpen)
+                SetReadyToContinue();
+            OpenGotoTarget(flyoutQuick, "Quick Settings");
+            if (bMainWasOpen)
+                ClosePolyFlyouts();
+        }
+
+        private void OpenGotoTarget(Flyout flyout, string viewName)
+        {
+            flyout.Tag = null;
+            flyout.IsOpen = true;
+            _configManager.SetActiveView(viewName, true, false);
+            _configManager.IsMapScreen = false;
+            _configManager.ReturnToMapScreen = false;
+        }
+
+        /// <summary>
+        /// Returns the first region view whose FlyoutName matches, or null if there is no region,
+        /// no match, or the matching view is not a Flyout.
+        /// </summary>
+        private Flyout FindFlyout(string flyoutName)
+        {
+            var region = _configManager.Region;
+            if (region == null)
+                return null;
+
+            return region.Views
+                .Where(v => v is IFlyoutView && ((IFlyoutView)v).FlyoutName.Equals(flyoutName))
+                .FirstOrDefault() as Flyout;
+        }
+
+        /// <summary>
+        /// Forces the named flyout shut and returns whether it was open before.
+        /// </summary>
+        private bool CloseFlyout(string flyoutName)
+        {
+            var flyout = FindFlyout(flyoutName);
+            if (flyout == null)
+                return false;
+
+            var bWasOpen = flyout.IsOpen;
+            flyout.Tag = null;
+            flyout.IsOpen = false;
+            return bWasOpen;
+        }
+
+        private void ClosePolyFlyouts()
+        {
+            CloseFlyout("Poly Pattern");
+            CloseFlyout("Poly Selection");
+        }
+
+        private void SetReadyToContinue()
+        {
+            if (_mainControlService.CurrentStatus.MainJobStatus != E_MainJobStatus.StandAlone)
+                _mainControlService.CurrentStatus.MainJobStatus = E_MainJobStatus.READY_2_CONTINUE;
+        }
+        #endregion Private Methods
     }
 }
